In the job list every status cell is drawn in the same text colour, so telling running jobs from disabled or idle ones means reading each cell, and the list reloads itself while people watch it. Make running, disabled and not-running jobs distinguishable at a glance by the colour of their status text. Wording, other statuses, empty cells and the selection highlight should stay as they are.

The formatting handler picks out the Status column and, for a cell that holds a value, replaces it with the status name between asterisks and sets FormattingApplied. That is all it does for an individual status: the text changes, but the cell's colours are whatever the grid hands over. A running job and a disabled one therefore differ only in the word between the asterisks. In a long list that has to be read row by row, which is slow for a screen whose purpose is to show what the jobs are doing.

The handler already has the typed status in hand and receives a CellStyle that belongs to the cell being formatted, so this is the natural place to set a colour. I keep the choice of colour in a small static method, GetStatusColor, so that the handler only applies it. Changing the column's DefaultCellStyle would be wrong, because that style covers every row at once. Painting the whole row is possible, but it would touch columns that have nothing to do with status, so I limit the colour to the status text.

Three statuses get a colour: Running is dark green, Disabled is gray and NotRunning is navy. SOLRITRAJobStatus probably has further members, and I do not want to guess what they should look like, so for them the method returns Color.Empty and the handler leaves ForeColor alone. The IsEmpty check matters: assigning an empty colour would overwrite the inherited one instead of keeping it. I also leave SelectionForeColor untouched, since dark green or navy on a highlight background could be hard to read. The consequence is that a selected status cell looks as it does today and shows its colour once the selection moves away.

Take a row whose Status is Running. Today its cell value becomes "* " plus the result of GetStatusName plus " *", and ForeColor stays the inherited one, typically black. With the new lines the text is identical and ForeColor is DarkGreen. For a Disabled row the text is again the same and ForeColor becomes Gray. A DBNull status keeps the default formatting in both cases, because the colour is applied only alongside the text replacement. The value is still cast in the same way, just once into a local that both the name lookup and the colour lookup use.

Nothing changes for code that opens the form: it is still constructed without arguments, and the tests that cast a form to SOLRITRAFormJobView are unaffected. A test should pin the colour for each of the three statuses, that any other status keeps the inherited ForeColor, and that the displayed text is unchanged. Since the method and the handler are private, such a test probably has to go through the grid's formatting event. It is also worth checking that SelectionForeColor keeps its inherited value.

@@ -129,6 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Text color of the Status cell. Color.Empty means that the status has no color of its
+		/// own and the cell keeps the one it inherits from the grid.
+		/// </summary>
+		private static Color GetStatusColor(SOLRITRAJobStatus status)
+		{
+			switch (status)
+			{
+				case SOLRITRAJobStatus.Running:
+					return Color.DarkGreen;
+				case SOLRITRAJobStatus.Disabled:
+					return Color.Gray;
+				case SOLRITRAJobStatus.NotRunning:
+					return Color.Navy;
+				default:
+					return Color.Empty;
+			}
+		}
+
 		private void dataGrid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
 		{
 			if (dataGrid.Columns["Status"] != null && e.ColumnIndex == dataGrid.Columns["Status"].Index)
@@ -141,7 +160,15 @@
 					// A non-null Status value is replaced by "* " plus its status name plus " *".
 					// FormattingApplied stops further conversion, and DBNull cells keep the
 					// default formatting.
-					e.Value = "* " + SOLRITRAJobUtils.GetStatusName((SOLRITRAJobStatus)e.Value) + " *";
+					SOLRITRAJobStatus status = (SOLRITRAJobStatus)e.Value;
+					e.Value = "* " + SOLRITRAJobUtils.GetStatusName(status) + " *";
+
+					// Only the normal text color changes. SelectionForeColor is left alone so that
+					// the selected row stays readable on the highlight background.
+					Color statusColor = GetStatusColor(status);
+					if (!statusColor.IsEmpty)
+						e.CellStyle.ForeColor = statusColor;
+
 					e.FormattingApplied = true;
 				}
 			}
